Assigning null to a VoteCheck's Qiandao makes every later read or write of ShifouQiandao crash. Swapping in a different Qiandao also changes ShifouQiandao without announcing it, so bound views keep showing the old sign-in state. Both cases should be handled safely.

ShifouQiandao has no field of its own. Its getter returns qiandao.IsCheck and its setter writes qiandao.IsCheck. The field starts as a fresh Qiandao, but the Qiandao setter stores whatever it is given, null included, and raises only "Qiandao". After `vc.Qiandao = null`, the next `vc.ShifouQiandao` get or set throws NullReferenceException. The doc comment on the property already states this. A second problem is in the same setter: assigning a Qiandao whose IsCheck is false, while the current one is true, changes what ShifouQiandao returns, yet no "ShifouQiandao" notice is raised. A checkbox bound to ShifouQiandao keeps showing true.

I want the setter to guarantee the field is never null and to announce both properties. For null there are three options: throw, ignore the write, or substitute a new Qiandao. Throwing moves the crash from the ShifouQiandao access to the assignment, which is no better for a binding that pushes null. Ignoring the write would silently keep a stale object. A fresh instance matches what the constructor does, so a null assignment resets ShifouQiandao to Qiandao's own default, which is probably the same default a new VoteCheck shows. I could instead guard the ShifouQiandao getter and setter against null. That spreads the check over two accessors, still leaves the Qiandao getter returning null, and would need a choice of value for a missing object.

The setter keeps no equality check, as is true of every other setter here, so it still raises "Qiandao" on every write. It now also raises "ShifouQiandao" after the field is stored, so handlers read the new value. The Qiandao getter never returns null any more, which callers may notice. The field comment should say the object is never null, and the property comment needs rewriting because its warning about the exception becomes false.

A test should cover three cases. After `Qiandao = null`, ShifouQiandao reads without throwing and Qiandao is a non-null instance. Assigning another Qiandao raises both "Qiandao" and "ShifouQiandao", in that order. Setting ShifouQiandao afterwards writes through to the new object's IsCheck.

@@ -22,8 +22,9 @@
         private string jinchengID = "";
         private string xuhao = "";
         /// <summary>
-        /// Created eagerly so ShifouQiandao can be read right away; each VoteCheck has its own
-        /// instance unless the same object is assigned to several through the Qiandao setter.
+        /// Created eagerly so ShifouQiandao can be read right away, and never null afterwards
+        /// because the Qiandao setter replaces null with a fresh instance; each VoteCheck has its
+        /// own instance unless the same object is assigned to several through the Qiandao setter.
         /// </summary>
         private Model.StatisticsReportControls.Qiandao qiandao = new Qiandao();
         private bool biaoti = true;
@@ -127,9 +128,9 @@
             }
         }
         /// <summary>
-        /// Assigning a different Qiandao changes what ShifouQiandao returns, yet only "Qiandao" is
-        /// announced; assigning null makes the next ShifouQiandao get or set throw
-        /// NullReferenceException.
+        /// Assigning a different Qiandao changes what ShifouQiandao returns, so both "Qiandao" and
+        /// "ShifouQiandao" are announced; assigning null stores a fresh Qiandao instead, so
+        /// ShifouQiandao never throws and falls back to the new object's default.
         /// </summary>
         public Model.StatisticsReportControls.Qiandao Qiandao
         {
@@ -139,8 +140,13 @@
             }
             set
             {
+                if (value == null)
+                {
+                    value = new Model.StatisticsReportControls.Qiandao();
+                }
                 qiandao = value;
                 OnPropertyChanged("Qiandao");
+                OnPropertyChanged("ShifouQiandao");
             }
         }
         public bool Biaoti
